Every P/Invoke binding for transfer handles spells out the native library name "DaldevelProtocols" again. There are fifteen copies of that literal. If the library is renamed or needs a platform-specific name, someone has to find and edit every attribute, and a single missed one means that one export fails to resolve at runtime, well after the build succeeds. The library name should be written once in this class and shared by all the bindings. The exported entry points, calling convention and managed signatures must stay exactly as they are so that no result or client class changes.

The class holds only extern declarations. Each one has a DllImport attribute that names the library, the native entry point and the cdecl calling convention. The entry points and the managed names differ from one binding to the next, so repeating them is unavoidable. The library name is not like that: every attribute from TransferContextGetProgress to TransferContextAbort passes the same literal, "DaldevelProtocols". The string carries no meaning per binding. It just happens to be copied fifteen times.

The weakness is more than looks. The compiler cannot tell whether those fifteen literals agree. If one of them drifts, for example through a partial rename or a typo while adding a new export, the build still succeeds. The problem only shows up when that method is first called and the runtime throws DllNotFoundException or EntryPointNotFoundException. Some of these bindings run only on rarer paths. TerminateTransfer binds TransferContextAbort, and ReleaseTransfer is skipped whenever IsTransferResumable returns nonzero. A mismatch there could go unnoticed for a long time.

I will add a private string constant, LibraryName, at the top of the class and pass it as the first argument of every DllImport. DllImportAttribute needs a compile-time constant. That rules out a static readonly field or a property, so a const is the only way to keep the name in one place and still use it inside attribute arguments. Because the constant is private to the class, the attributes in the same class can see it, and no outside name changes.

The code suggests two alternatives. One is to go further and factor out the shared "TransferContext" prefix of the entry points, writing something like a prefix constant plus "GetProgress". That would make each native name harder to search for, and the native names are the real contract with the library. I keep them spelled out in full. The other is to put CallingConvention.Cdecl into a constant as well. An enum const is allowed in an attribute, but Cdecl is the named value a reader expects to see next to a DllImport, and changing it would hide an important fact without much gain. So only the library name is shared.

Behaviour does not change. Take GetTransferProgress. Today its metadata records the module "DaldevelProtocols", the entry point "TransferContextGetProgress" and cdecl. After the change LibraryName is folded into the attribute when it is compiled, and the metadata holds the same three values. For TerminateTransfer the module is "DaldevelProtocols" and the entry point "TransferContextAbort" both before and after. Callers such as the result classes, which read GetTransferItemCount, GetTransferItemPath and GetTransferBuffer, and the clients, which read progress, size and tag, call the same managed methods with the same signatures. The compiled calls are identical.

The edge cases are about completeness, not logic. All fifteen attributes have to switch to the constant. If one still carries the literal, it works today but brings back the very drift the change is meant to prevent. The binding list is long and broken up by doc comments on GetTransferTag, IsTransferResumable, GetTransferItemCount, GetTransferItemPath, GetTransferItemType and TerminateTransfer. I will work through it in contiguous stretches so that no attribute is missed. Those doc comments stay true, because none of them refers to where the library name comes from.

Nothing else in the program has to change. The constant is private, and the method names that other files rely on, such as GetTransferItemResult, SeekFirstTransferItem and IsTransferResumable, keep their names and return types. The header comment describes the entry points and the handle's cursor, not how the attribute is spelled, so it still holds.

A useful test reflects over the public static methods of TransferNativeAPI, reads each DllImportAttribute, and checks that every one names "DaldevelProtocols", uses CallingConvention.Cdecl and keeps its expected EntryPoint. Examples are TransferContextSeekNextItem for SeekNextTransferItem and TransferContextAbort for TerminateTransfer. Such a test would pass both before and after the change. That confirms it is purely a refactor, and it will catch a future binding that is added with a different library string.

@@ -17,70 +17,75 @@
     /// </summary>
     internal class TransferNativeAPI
     {
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetProgress", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Name of the native library that exports every TransferContext* entry point bound below.
+        /// </summary>
+        private const string LibraryName = "DaldevelProtocols";
+
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetProgress", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int64 GetTransferProgress(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetResult", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetResult", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int16 GetTransferResult(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetSize", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetSize", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int64 GetTransferSize(IntPtr transfer);
 
         /// <summary>
         /// The result classes expose this as their Id, the value kept for a resumable transfer.
         /// </summary>
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetTag", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetTag", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetTransferTag(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetType", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetType", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int16 GetTransferType(IntPtr transfer);
 
         /// <summary>
         /// Callers compare this byte with zero, so any nonzero value counts as resumable and keeps
         /// the handle from being released.
         /// </summary>
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextIsResumable", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextIsResumable", CallingConvention = CallingConvention.Cdecl)]
         public static extern Byte IsTransferResumable(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextRelease", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextRelease", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ReleaseTransfer(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetBuffer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetBuffer", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetTransferBuffer(IntPtr transfer);
 
         /// <summary>
         /// This unsigned count is used directly as the length of the managed item arrays; zero
         /// gives an empty array.
         /// </summary>
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemCount", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetItemCount", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 GetTransferItemCount(IntPtr transfer);
 
         /// <summary>
         /// Returns a pointer to UTF-8 text that the result classes convert at once, while the
         /// handle is still open.
         /// </summary>
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemPath", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetItemPath", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetTransferItemPath(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemResult", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetItemResult", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int16 GetTransferItemResult(IntPtr transfer);
 
         /// <summary>
         /// Callers treat any nonzero value as a directory.
         /// </summary>
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextGetItemType", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextGetItemType", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int16 GetTransferItemType(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextSeekFirstItem", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextSeekFirstItem", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SeekFirstTransferItem(IntPtr transfer);
 
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextSeekNextItem", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextSeekNextItem", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SeekNextTransferItem(IntPtr transfer);
 
         /// <summary>
         /// Binds the native abort export under the managed name TerminateTransfer.
         /// </summary>
-        [DllImport("DaldevelProtocols", EntryPoint = "TransferContextAbort", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "TransferContextAbort", CallingConvention = CallingConvention.Cdecl)]
         public static extern void TerminateTransfer(IntPtr transfer);
     }
 }
